On the order editor's Notes tab, the notes and internal memo boxes grow with their text without any limit. A long note pushes the memo down, and whatever falls past the bottom of the editor cannot be read. Both boxes should stop growing at a sensible height and let the user scroll through the rest. Short texts should look as they do today.

NotesBox and MemoBox are both multi-line: they accept returns, wrap their text and start read-only. Each has a lower bound on its height, 120 for the notes and 80 for the memo, but neither has an upper one. A wrapping TextBox without a ceiling asks for as much height as its text needs. The pane around them probably stacks its children and grants whatever they ask for, so the text box never has a reason to scroll. The surplus simply runs past the space the tab has, and the memo, which comes second, is the first thing to disappear.

The missing piece is therefore a ceiling on each box. I use 240 for the notes and 160 for the memo, twice the existing minimum in both cases, so the notes remain the larger of the two. A ceiling alone makes the content scrollable, but a TextBox does not show a vertical scroll bar by default, and a reader could easily take the cut-off text for the whole note. I also set the attached vertical scroll bar visibility to Auto, so the bar is available when the text exceeds the box. Since the two boxes differ only in name and heights, I build them through one local helper, in the same manner as CreateFieldLink and AmountText, which keeps the scrolling behaviour from drifting between them.

Wrapping the whole pane in a ScrollViewer is the obvious alternative, but I don't like it here. The tab switching probably toggles the pane's own visibility, so a wrapper would stay in place above the other tabs and could take pointer input meant for them. Turning the pane into a grid with proportional rows would use the height better, but it would change the type of a named element that the rest of the control probably relies on. Bounding the boxes leaves the tree and the field types alone.

Assume roughly 20 pixels per line. A 40-line note makes NotesBox about 800 pixels tall today; with the ceiling it is 240 and the rest is reached by scrolling. A 15-line memo takes about 300 today and 160 afterwards. A three-line note needs about 60, so the minimum of 120 decides its height both before and after. The read-only start, wrapping and return handling keep their values, and the names stay NotesBox and MemoBox. OrdersControl only creates the editor and gives it a name, so nothing changes for it.

One limit remains: in a very short window even the bounded boxes may not both fit, and that depends on how much height the header and footer take. A test should build the editor, put a long text in each box, and check that the laid-out heights are no more than 240 and 160 and that the scroll bar visibility is Auto. With empty text the heights should be 120 and 80. It is also worth checking by hand that a read-only box still scrolls with the wheel.

@@ -365,23 +365,9 @@
                                         }, 1)
                                     }
                                 },
-                                (NotesBox = new TextBox
-                                {
-                                    Name = "NotesBox",
-                                    AcceptsReturn = true,
-                                    TextWrapping = TextWrapping.Wrap,
-                                    IsReadOnly = true,
-                                    MinHeight = 120
-                                }),
+                                (NotesBox = CreateNoteBox("NotesBox", minHeight: 120, maxHeight: 240)),
                                 new TextBlock { Text = "Memo (internal)" },
-                                (MemoBox = new TextBox
-                                {
-                                    Name = "MemoBox",
-                                    AcceptsReturn = true,
-                                    TextWrapping = TextWrapping.Wrap,
-                                    IsReadOnly = true,
-                                    MinHeight = 80
-                                })
+                                (MemoBox = CreateNoteBox("MemoBox", minHeight: 80, maxHeight: 160))
                             }
                         }),
                         (ShippingTab = new OrderShippingAddressTabControl
@@ -562,6 +548,22 @@
             Tag = tag
         };
 
+        // Without a maximum height the box grows with its text and never scrolls.
+        static TextBox CreateNoteBox(string name, double minHeight, double maxHeight)
+        {
+            var box = new TextBox
+            {
+                Name = name,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                IsReadOnly = true,
+                MinHeight = minHeight,
+                MaxHeight = maxHeight
+            };
+            ScrollViewer.SetVerticalScrollBarVisibility(box, ScrollBarVisibility.Auto);
+            return box;
+        }
+
         static TextBlock AmountText(string name, bool semiBold = false)
         {
             var text = new TextBlock
